Rejected NetworkTransform poses are hard to diagnose. A quaternion whose finite components are so large that its length overflows is reported as if it were zero, and the finite, non-zero and wire-orientation errors omit the offending values. Each failure should state its real cause and show the rejected value.

NormalizePose refuses a bad pose in three places, and each throws an ArgumentOutOfRangeException with only a parameter name and a sentence. The last check joins two opposite conditions: a squared length that is not finite, and one below 1e-12. Both end in "NetworkTransform rotation must be non-zero." For the first condition that is wrong, because by then every component has already passed the finite check, so a non-finite squared length can only come from components so large that the sum of their squares overflows single precision. ValidateWire has a milder form of the problem: its orientation error names the rule but not the four components that break it, while the unknown-flags error just above it does print its value.

I split the length check in two and give overflow its own message. Rescaling an oversized quaternion so that it normalizes would be another route, but that would accept poses that are refused today, and the need here is a truthful error rather than a wider contract. For the values I use the exception overload that takes the actual value, so ActualValue is filled in and the runtime appends it to the message. The wire error is an InvalidDataException, which has no such slot, so its components go into the text.

Take a rotation of (1e20, 0, 0, 0). Each component is finite, but the squared length is infinite, so today the caller is told the rotation must be non-zero. With the split, the error says the components are too large to normalize and carries the quaternion. An all-zero rotation still gets the non-zero message, now with its value. A wire rotation of (0, 0, 0, -32767), which probably fails on its negative W, gets the same sentence as before followed by those four numbers.

The exception types, the parameter name, the order of the checks and the 1e-12 limit all stay, so the same poses are accepted and refused. The identity rotations that callers pass to SetAuthoritativePose and Teleport have a squared length of 1 and reach neither length error. Any code that compares whole message strings would notice the longer texts. A test should pin the overflow message apart from the zero one, check ActualValue for position and rotation, and look for the components in the wire error.

@@ -93,19 +93,27 @@
     {
         if (!IsFinite(pose.Position))
         {
-            throw new ArgumentOutOfRangeException(parameterName, "NetworkTransform position must be finite.");
+            throw new ArgumentOutOfRangeException(parameterName, pose.Position, "NetworkTransform position must be finite.");
         }
 
         var rotation = pose.Rotation;
         if (!IsFinite(rotation))
         {
-            throw new ArgumentOutOfRangeException(parameterName, "NetworkTransform rotation must be finite.");
+            throw new ArgumentOutOfRangeException(parameterName, rotation, "NetworkTransform rotation must be finite.");
         }
 
         var lengthSquared = rotation.LengthSquared();
-        if (!float.IsFinite(lengthSquared) || lengthSquared < 1e-12f)
-        {
-            throw new ArgumentOutOfRangeException(parameterName, "NetworkTransform rotation must be non-zero.");
+        if (!float.IsFinite(lengthSquared))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                rotation,
+                "NetworkTransform rotation components are too large to normalize.");
+        }
+
+        if (lengthSquared < 1e-12f)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, rotation, "NetworkTransform rotation must be non-zero.");
         }
 
         return new NetworkTransformPose(pose.Position, Quaternion.Normalize(rotation));
@@ -134,7 +142,9 @@
 
         if (!IsCanonical(snapshot.RotationX, snapshot.RotationY, snapshot.RotationZ, snapshot.RotationW))
         {
-            throw new InvalidDataException("NetworkTransform quaternion is not in canonical wire orientation.");
+            throw new InvalidDataException(
+                "NetworkTransform quaternion is not in canonical wire orientation: "
+                + $"({snapshot.RotationX}, {snapshot.RotationY}, {snapshot.RotationZ}, {snapshot.RotationW}).");
         }
 
         var x = snapshot.RotationX / RotationScale;
